The host's roll command can only push a ball along +x at 0.5, so a scripted session or test can't send a ball toward a particular pocket or cushion, or at another speed. Let roll optionally take the ball's x and z velocity, keeping today's push when none is given.

Run splits a line into the command and the rest of the line. The "roll" case passes that whole remainder to Body, which parses it as a ball number. It then sets a fixed velocity of (0.5, 0, 0). So "roll 3" works. But there is no way to send a ball along z, backwards, or at another speed. "roll 3 0.2" even fails, because int.Parse("3 0.2") throws. Rolls are probably meant to stand in for a player's shot, and that needs both a direction and a speed.

I split the argument on spaces. The first word stays the ball number given to Body, so the checks on whether the ball is on the table, kinematic or frozen in time run exactly as before and report first. With only one word the default push of 0.5 along +x is kept. A second word sets the x velocity and an optional third sets the z velocity, with a missing z being 0. Any further words are ignored, as Tap already ignores extra handler arguments. I leave out y because balls roll on the table plane. I considered taking an angle and a speed instead. Plain x and z components match two of the three components the screen prints for a rolling ball's velocity.

Parsing uses float.Parse with the invariant culture, through a small helper. Tap converts its arguments the same way, so "0.5" reads the same on any machine. Bad numbers throw FormatException, which Step already turns into an "error:" line. I guard the split so that an empty argument still reaches Body as "", keeping today's FormatException from int.Parse rather than an index error.

Examples: "roll 3" gives ball 3 a velocity of (0.5, 0, 0) both today and after the change. "roll 3 -0.2 0.4" fails today with a format error and will give (-0.2, 0, 0.4). "roll 0 1" will send the cue ball along +x at 1 with z of 0. A test should pin these three cases, plus a potted ball with a velocity still reporting "not on the table".

@@ -227,9 +227,14 @@
                 for (int i = int.Parse(argument); i > 0; i--) Frame();
                 break;
             case "roll":
-                // A fixed push along +x; GameController.Update sees the moving ball and marks a
-                // shot as under way.
-                Body(argument).velocity = new Vector3(0.5f, 0, 0);
+                // "roll 3" pushes ball 3 along +x at 0.5; "roll 3 0.2 -0.4" gives it that x and z
+                // velocity instead, a missing z being 0. GameController.Update sees the moving
+                // ball and marks a shot as under way.
+                string[] roll = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                Rigidbody rolled = Body(roll.Length > 0 ? roll[0] : "");
+                rolled.velocity = roll.Length > 1
+                    ? new Vector3(Speed(roll[1]), 0, roll.Length > 2 ? Speed(roll[2]) : 0)
+                    : new Vector3(0.5f, 0, 0);
                 break;
             case "pot":
                 // Body first checks the ball is on the table and free to move, then every
@@ -319,6 +324,15 @@
         // Kinematic balls, after SetBallsToKinematic, or a stopped clock refuse the move.
         if (body.isKinematic || Time.timeScale == 0) throw new InvalidOperationException("ball " + number + " can't move now");
         return body;
+    }
+
+    /// <summary>
+    /// One velocity component of a roll, read in the invariant culture so "0.5" means the same
+    /// everywhere; a word that is not a number throws and is reported.
+    /// </summary>
+    private static float Speed(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
